The game can ask whether one particular file needs downloading, but not how much is waiting overall. A screen that wants to warn the player before a large download has no figure to show, although the server list carries a size for each file. Let callers get the number of waiting files and their combined size in MB, for everything or for one folder such as voice/. They must be able to tell "nothing to download" from "no server list read yet", and see when some sizes are missing. Sizes with a decimal point must read correctly whatever the device's regional settings.

The only question a caller can put to this class about pending work is whether one named file is marked. The downloader uses it that way, asking isUpdatedFile for the path it is about to fetch and calling RemoveUpdatedFile for a path later on. Nothing answers the collective question of how many files are marked and how many megabytes they come to, so a confirmation screen would have to know every file name in advance and would still get no sizes.

The raw material is already in memory. The server list is read into tempFileInfo, the files that are new or have a later updatedAt are marked in updateFileInfo, and each parsed entry holds a fileSizeMB. The need is therefore for a read-only view that joins the two: walk the marked names and take each size from the entry that came from the server.

I want to take the size from tempFileInfo rather than from the saved list. The saved list describes the version that was fetched before, and it has no entry at all for a file that is new. The server's entry describes what is about to be transferred, which is the number the player cares about.

An alternative is to store the size with the mark itself, by turning the values of updateFileInfo into sizes. That would mean touching every spot that marks a file, and refreshing the stored number whenever another server list arrives for a file that is still marked. A lookup at the time of the question has no second copy to keep in step, and the marking rules stay exactly as they are.

A running total is tempting too, but it would have to be adjusted on marking, on unmarking and on replacement of the list. Summing on demand costs one pass over the marked names, and a screen would probably ask for it once or a few times, not on every frame. A plain loop is easier to trust than a counter that can drift.

There is a trap in the sizes themselves. Parse calls double.TryParse with no culture, so the text is read by the device's regional rules. Under a German culture the point is a grouping mark, and "1.5" comes out as 15. A total built on that would be ten times too large for such a file, so the reading has to be put right before the number is shown to anybody.

Reading only with the invariant culture would break the other source of these entries, because the saved list is written in the device's culture and can contain "1,5". So I try the invariant culture first with NumberStyles.Float, which accepts a decimal point but no grouping marks, and fall back to the present call. On the German device "1.5" then gives 1.5 at the first attempt, while "1,5" fails there and gives 1.5 at the second.

This order leaves the saved format alone. A text that the strict attempt refuses, "1,234.5" for instance, goes through the same call as today, so under an English culture it still gives 1234.5. If both attempts fail, the assignment is skipped as before and the previous value remains. A saved entry that already holds a wrong size does no harm to the totals, because they never consult the saved list.

Some marked files will have no usable size. The server may omit it or send something unreadable, which leaves 0, and a newly read list replaces tempFileInfo entirely, so a name that was marked earlier can be absent from it. Adding zero in silence would present an underestimate as if it were exact. I count these files separately, so a screen can say "at least" when that count is above zero. Testing for a size greater than zero also keeps a negative value or a NaN out of the sum.

The other ambiguity is an empty answer. Before any server list has been read there are no marks, and that looks the same as a game that is fully up to date. I add isServerListLoaded and set it where tempFileInfo receives the new dictionary, because that is the point at which a server list has really been read and understood. Setting it when the request returns would be weaker, since a response that does not parse would then count as a list.

The flag is never cleared. If a later request fails, the marks and sizes of the last good list are still in memory and still the best answer there is, so reporting them as loaded is right. A caller that wants fresh figures asks again after the next list has arrived. The result is a snapshot: fetching a file afterwards does not alter an object that was handed out earlier.

For the folder filter I take a plain name prefix, since names in the list carry their folder in front, as with voice/. The comparison is ordinal, because these are paths and not words for display. A null or empty prefix takes everything, and the overload without an argument simply passes an empty string. Returning one small object instead of separate count and size calls means that all the figures come from the same pass and agree with each other.

As an example, suppose a server list marks voice/a with "1.5", voice/b with an empty size and image/c with "2.25". Today a caller can only learn that each of the three is marked. With the summary, the unfiltered question gives a fileCount of 3, a totalSizeMB of 3.75 and an unknownSizeCount of 1. With the prefix voice/ the same fields give 2, 1.5 and 1. Once RemoveUpdatedFile has handled voice/a, a new unfiltered question should give 2, 2.25 and 1.

Tests should pin that example down, along with the state before any list is read, where isListLoaded is false and every number is zero. They should parse "1.5" and "1,5" under a German culture and expect 1.5 from both. It is also worth covering a marked file that disappears from a later list: it must still be counted, with its size reported as unknown. Finally, isUpdatedFile should answer the same before and after a summary is taken, since the new code only reads the dictionaries.

@@ -4,7 +4,9 @@
  * server list, saves it as a temporary cache file and reads it into tempFileInfo, marking in
  * updateFileInfo every file that is new or has a later updatedAt. Loaders that ask while the list
  * is downloading are queued and started once it succeeds or fails. RemoveUpdatedFile moves a
- * file's server entry into the cached list and rewrites that list on disk.
+ * file's server entry into the cached list and rewrites that list on disk. GetUpdateSummary reports
+ * how many files are marked and how large they are by the server list, for all files or for those
+ * under one folder.
  */
 using System;
 using System.IO;
@@ -50,7 +52,11 @@
 				{
 					double fileSizeMB = 0;
 					// An unreadable size keeps the previous value, which is 0 for a new entry.
-					if(double.TryParse(fileSizeMBStr, out fileSizeMB))
+					// A decimal point is read the same way under every culture. The saved list is
+					// written in the current culture, so a text such as "1,5" is refused by the
+					// first attempt and read by the second.
+					if(double.TryParse(fileSizeMBStr, NumberStyles.Float, CultureInfo.InvariantCulture, out fileSizeMB)
+						|| double.TryParse(fileSizeMBStr, out fileSizeMB))
 					{
 						this.fileSizeMB = fileSizeMB;
 					}
@@ -66,6 +72,33 @@
 		const string TEMP_FILE_NAME = "download_files_temp.json";
 
 		/// <summary>
+		/// What is waiting to be downloaded at the moment GetUpdateSummary is called.
+		/// </summary>
+		public class UpdateSummary
+		{
+			/// <summary>
+			/// False until a server list has been read. A fileCount of 0 means that everything is
+			/// up to date only when this is true.
+			/// </summary>
+			public bool isListLoaded;
+
+			/// <summary>
+			/// Number of files that need downloading, including those of unknown size.
+			/// </summary>
+			public int fileCount;
+
+			/// <summary>
+			/// Sum of the known sizes in MB.
+			/// </summary>
+			public double totalSizeMB;
+
+			/// <summary>
+			/// Number of files without a usable size; above 0, totalSizeMB is only a lower bound.
+			/// </summary>
+			public int unknownSizeCount;
+		}
+
+		/// <summary>
 		/// Entries from the saved list; this is the baseline that server timestamps are compared
 		/// against.
 		/// </summary>
@@ -82,6 +115,12 @@
 		private static List<FileDownLoader> cacheLoaderList = new List<FileDownLoader>();
 
 		private static bool hasListInCache = false;
+
+		/// <summary>
+		/// True once a server list has been read into tempFileInfo. A later failed request leaves
+		/// it set, because the entries of the last good list are still held.
+		/// </summary>
+		private static bool isServerListLoaded = false;
 
 		public static void Initialize()
 		{
@@ -107,6 +146,58 @@
 		{
 			bool isUpdated = updateFileInfo.ContainsKey(fileName);
 			return isUpdated;
+		}
+
+		/// <summary>
+		/// Summary of all files that need downloading.
+		/// </summary>
+		public static UpdateSummary GetUpdateSummary()
+		{
+			return GetUpdateSummary(string.Empty);
+		}
+
+		/// <summary>
+		/// Summary of the files that need downloading and whose names start with pathPrefix, for
+		/// example "voice/". A null or empty prefix takes every file.
+		/// </summary>
+		public static UpdateSummary GetUpdateSummary(string pathPrefix)
+		{
+			UpdateSummary summary = new UpdateSummary();
+			summary.isListLoaded = isServerListLoaded;
+
+			foreach (string file in updateFileInfo.Keys)
+			{
+				if (!string.IsNullOrEmpty(pathPrefix)
+					&& !file.StartsWith(pathPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				summary.fileCount += 1;
+
+				double sizeMB = GetServerFileSizeMB(file);
+				if (sizeMB > 0)
+				{
+					summary.totalSizeMB += sizeMB;
+				}
+				else
+				{
+					summary.unknownSizeCount += 1;
+				}
+			}
+
+			return summary;
+		}
+
+		private static double GetServerFileSizeMB(string fileName)
+		{
+			FileInfo info;
+			// A marked file can be missing from a newer server list; its size is then unknown.
+			if (tempFileInfo.TryGetValue(fileName, out info) == false)
+			{
+				return 0;
+			}
+			return info.fileSizeMB;
 		}
 
 		public static void RemoveUpdatedFile(string fileName)
@@ -259,6 +350,8 @@
 					// The whole dictionary is replaced, so entries missing from the newly read
 					// list are dropped.
 					tempFileInfo = all;
+					// From here on an empty set of marked files means that nothing is waiting.
+					isServerListLoaded = true;
 				}
 				else
 				{
